A balance preset only takes effect when its name is typed exactly, so "easy" or " Easy" changes nothing and gives no sign why. The names are also English only, although the mod's log speaks Russian. Accept preset names in any letter case and with stray spaces around them, and also accept Лёгкий (or Легкий), Обычный, Сложный and Классический. The log should show the usual English name. Unrecognised names should still change nothing.

Preset selection currently rests on a plain switch over the string that Apply receives. The comment above that switch says outright that the match is exact and case-sensitive, so "easy" and " Easy" both drop to the default branch. For then returns null, and Apply returns before it touches a single entry. The setting's change handler passes its raw value straight to Apply, so whatever text ends up in the setting is what gets compared. For someone who types the value by hand, a small slip looks the same as a preset that does not work.

I want one step that turns the typed text into the name For already knows, placed in front of For. The alternative the code suggests is to add more case labels beside the existing ones. That would get the right numbers, but Apply would still hold only the typed text, and the log line would print "easy" or "сложный" depending on who typed it. Resolving the name first gives Apply a single spelling to use both for the lookup and for the message. It also leaves the long lines of balance numbers alone, which matters because nothing about the balance itself should move.

The resolver trims the text, lowers it and switches on the result. I use the invariant form of lowering because the culture-sensitive one depends on the player's system: under a Turkish locale the capital I in "CLASSIC" becomes a dotless letter and the match fails. Cyrillic letters lower correctly the invariant way too. The letter ё is often typed as е, so the easy preset needs both spellings. The other three Russian names contain no ё and need one label each.

Take " easy" as an example. Today it matches no case, v is null, and the hire cost stays whatever it was. With the resolver it becomes "Easy", For returns the set with HireCost 150 and Health 70, and the log ends in "Easy". The exact input "Easy" resolves to itself, so it gets the same numbers and the same message as before. "Сложный" does nothing today and will select "Hard".

Unknown text has to remain a request to do nothing, because a player may keep some other word there on purpose to protect hand-tuned numbers. The resolver returns null for it, For sends null to its default branch, and the early return in Apply still applies. A null argument takes the same path, since the null-conditional call feeds null into the switch. One consequence is worth knowing: changing the setting from "Easy" to "easy" probably fires the handler, and it will now write the Easy numbers again where it used to leave the entries alone. That follows from treating both spellings as the same preset.

The comment over the switch in For needs rewording, since exact matching becomes an internal detail there. What I still have to check is whether the setting is declared with a fixed list of accepted values; if so, the new spellings would be rejected before they reach Apply, and that declaration would need to allow them. A test should pin the four exact names, a lower-case and a padded variant, both spellings of the Russian easy name, and an unknown word that leaves every entry untouched.

@@ -9,8 +9,8 @@
 {
     private static Values For(string preset)
     {
-        // The match is exact and case-sensitive, so "easy" or " Easy" falls through to the default
-        // branch.
+        // The match is exact and case-sensitive, so callers pass a name that ResolveName has
+        // already brought to the spelling used here.
         switch (preset)
         {
             case "Easy": return new Values { HireCost = 150, Health = 70f, Damage = 0.9f, AutoRevive = 30f, ReviveHealth = 0.5f, Xp = 1.5f, TrustKill = -5, BaseCompanions = 1, BountyChance = 20f, HealthPerLevel = 0.03f, DamagePerLevel = 0.02f, BoardReward = 100, BoardLimit = 0, SellPrice = 100 };
@@ -22,9 +22,35 @@
         }
     }
 
+    // Приводит введённое имя к написанию, которое знает For: регистр и пробелы по краям не важны,
+    // русские названия принимаются наравне с английскими.
+    private static string ResolveName(string preset)
+    {
+        // Invariant lowering keeps "CLASSIC" working under locales with their own rules for I.
+        switch (preset?.Trim().ToLowerInvariant())
+        {
+            case "easy":
+            case "лёгкий":
+            case "легкий":
+                return "Easy";
+            case "normal":
+            case "обычный":
+                return "Normal";
+            case "hard":
+            case "сложный":
+                return "Hard";
+            case "classic":
+            case "классический":
+                return "Classic";
+            // Null goes on to For, which has no preset for it.
+            default: return null;
+        }
+    }
+
     internal static void Apply(string preset)
     {
-        Values v = For(preset);
+        string name = ResolveName(preset);
+        Values v = For(name);
         // Returning here leaves every config entry as it was and writes no log line.
         if (v == null) return;
         // The assignments only copy fields one to one, so a new Values field takes effect only
@@ -43,7 +69,7 @@
         Plugin.BoardRewardPercent.Value = v.BoardReward;
         Plugin.BoardDailyLimit.Value = v.BoardLimit;
         Plugin.SellPricePercent.Value = v.SellPrice;
-        Plugin.Log.LogInfo("Пресет баланса: " + preset);
+        Plugin.Log.LogInfo("Пресет баланса: " + name);
     }
 
     /// <summary>
